The display mode and background popups on the view toolbar only half reflect the active view. When the tools are synchronised with a view, the closed popup takes over the small image of the active entry, but its large image is never touched. A toolbar showing large icons can therefore keep a picture of the wrong mode.

Make both popups show the active entry's large image as well as its small one, for every mode they offer. An entry without a large image should leave its popup without one, as already happens for toolbar groups. Captions should stay as they are.

The view synchronisation finds the entry that belongs to the view's current mode, sets its `Checked` state and copies one picture onto the popup. That picture is always `SharedProps.AppearancesSmall.Appearance.Image`. None of the branches for `DisplayMode` or `BackgroundMode` assigns anything to `AppearancesLarge`. The comment above the first chain says the same, because it speaks only of the small image.

This matters because a closed popup has no other way to show the current mode. Its entries, and the check mark on one of them, are visible only after the user opens it. On a toolbar that draws large icons, the picture comes from the large appearance, so the part the user actually looks at is the part that the synchronisation skips.

`CheckToolInGroup` in the same class already treats this differently. When the selected tool sits in a popup, it assigns the small image and the large image, and then the caption. So the class already expects a popup to carry both pictures, and the view popups are the ones that fall short of that.

Take a view whose `DisplayMode` is `Shaded`, and suppose the entry has a small image S2 and a large image L2, while the popup starts with S1 and L1. Under the present lines the entry is checked and the popup ends with S2 and L1. The two sizes now describe different modes. Under the new lines the popup ends with S2 and L2, and the entry is checked exactly as before.

The background popup behaves the same way. With `BackgroundMode.SnowNight`, the entry is checked and its small image is copied, but the popup's large image stays whatever it was. If that was the picture for `Black`, a large-icon toolbar still shows `Black` over a view that is really in `SnowNight`. After the change both pictures come from the `SnowNight` entry.

The most direct fix is one more assignment in each branch. There are five display mode branches and six background branches, so that means eleven copies of the same extra line beside eleven copies of the small-image line. The gap exists in every branch precisely because this body is repeated, and I do not want to repeat it further. A twelfth mode added later could easily miss one of the two assignments again.

I therefore move the body into a helper, `CheckPopupEntry`, which takes the popup and the entry. It checks the entry and then has the images copied. Each branch keeps its condition and its own lookup, so the mapping from mode to entry still reads in the same place and in the same order. Only the repeated part after the lookup goes away.

The copying itself goes into a second small helper, `CopyToolImages`, and `CheckToolInGroup` uses it too. I could leave that method alone, but then the rule that a popup carries both sizes would exist in two forms. The order there stays small first and large second, and the caption assignment still follows directly after, so the method gives the same result as today.

I considered calling `CheckToolInGroup` for the view popups, but it does not fit. It needs a toolbar argument, and it also overwrites `popup.SharedProps.Caption` with the selected tool's caption. The view synchronisation does not touch the caption today, and a popup that suddenly renames itself with every mode would be a visible change nobody asks for. Sharing only the image copy gives the wanted part without that side effect.

The null check on the entry has to survive the move. Today a lookup that yields nothing, or a tool of another type, makes `button` null and the branch does nothing. `CheckPopupEntry` receives that null and does nothing either, so the popup keeps both of its images and no entry is newly checked. For that reason I pass the result of the `as` cast and do not cast inside the helper. This also leaves the lookup expressions untouched.

An entry may have a small image but no large one. The helper assigns the large image without a condition, so the popup's large image then becomes null. I prefer that to keeping the old one, because a leftover picture from another mode is exactly the defect here, and `CheckToolInGroup` assigns unconditionally too. The toolbar library probably falls back to the small image in that case, which still has to be checked on a real large-icon toolbar.

A mode that matches no branch still leaves the popup as it was. The comment that says so remains true, and I leave that behaviour alone, since the code gives no entry that could stand for such a mode. The sentence before it has to change, though, because it would otherwise still claim that only the small image is copied.

Setting `Checked` can raise a toolbar event, so the moment at which it happens is important. The helper is called at the same point in each branch where the assignment stands now, and it sets `Checked` before it copies the images, as the branches do. Whatever event suspension surrounds the synchronisation therefore covers the helper as well. Both helpers can be static, because they work only on their arguments and use no form state.

A test should build a popup with two entries that have distinct small and large images, synchronise it with a view in one mode, then with a view in the other, and compare both popup images with the active entry each time. It should do this for one display mode and one background mode at least, and better for all eleven. Further cases should pin down a missing entry, which leaves the popup untouched, an entry without a large image, which clears the popup's, and a caption that does not change. For `CheckToolInGroup`, one case confirming that both images and the caption still follow the selected tool is enough.

@@ -54,64 +54,34 @@
 					// export display mode popup
 					PopupMenuTool popup = ci.Tools[A.TX.L(5521)] as PopupMenuTool;
 					// Each mode maps to one entry of the popup. Checking that entry and copying
-					// its small image onto the popup makes the closed popup show the active mode.
+					// its images onto the popup makes the closed popup show the active mode.
 					// A mode with no matching branch leaves the popup unchanged.
 					if( popup != null ) 
 					{
 						if( view.DisplayMode==CyVisu.Public.DisplayMode.Wireframe ) 
 						{
 							StateButtonTool button = popup.Tools[A.TX.L(5544)] as StateButtonTool;
-							if( button != null ) 
-							{
-								button.Checked = true;
-
-								// change the button image
-								popup.SharedProps.AppearancesSmall.Appearance.Image = button.SharedProps.AppearancesSmall.Appearance.Image;
-							}
+							CheckPopupEntry(popup, button);
 						}
 						else if( view.DisplayMode==CyVisu.Public.DisplayMode.WireframeWithHiddenLine ) 
 						{
 							StateButtonTool button = popup.Tools[A.TX.L(5561)] as StateButtonTool;
-							if( button != null ) 
-							{
-								button.Checked = true;
-
-								// change the button image
-								popup.SharedProps.AppearancesSmall.Appearance.Image = button.SharedProps.AppearancesSmall.Appearance.Image;
-							}
+							CheckPopupEntry(popup, button);
 						}
 						else if( view.DisplayMode==CyVisu.Public.DisplayMode.Facet ) 
 						{
 							StateButtonTool button = popup.Tools[A.TX.L(5586)] as StateButtonTool;
-							if( button != null ) 
-							{
-								button.Checked = true;
-
-								// change the button image
-								popup.SharedProps.AppearancesSmall.Appearance.Image = button.SharedProps.AppearancesSmall.Appearance.Image;
-							}
+							CheckPopupEntry(popup, button);
 						}
 						else if( view.DisplayMode==CyVisu.Public.DisplayMode.Shaded ) 
 						{
 							StateButtonTool button = popup.Tools[A.TX.L(5619)] as StateButtonTool;
-							if( button != null ) 
-							{
-								button.Checked = true;
-
-								// change the button image
-								popup.SharedProps.AppearancesSmall.Appearance.Image = button.SharedProps.AppearancesSmall.Appearance.Image;
-							}
+							CheckPopupEntry(popup, button);
 						}
 						else if( view.DisplayMode==CyVisu.Public.DisplayMode.Smooth ) 
 						{
 							StateButtonTool button = popup.Tools[A.TX.L(5636)] as StateButtonTool;
-							if( button != null ) 
-							{
-								button.Checked = true;
-
-								// change the button image
-								popup.SharedProps.AppearancesSmall.Appearance.Image = button.SharedProps.AppearancesSmall.Appearance.Image;
-							}
+							CheckPopupEntry(popup, button);
 						}
 					}
 
@@ -136,68 +106,32 @@
 						if( view.BackgroundMode==CyVisu.Public.BackgroundMode.Normal ) 
 						{
 							StateButtonTool button = popup.Tools[A.TX.L(5742)] as StateButtonTool;
-							if( button != null ) 
-							{
-								button.Checked = true;
-
-								// change the button image
-								popup.SharedProps.AppearancesSmall.Appearance.Image = button.SharedProps.AppearancesSmall.Appearance.Image;
-							}
+							CheckPopupEntry(popup, button);
 						}
 						else if( view.BackgroundMode==CyVisu.Public.BackgroundMode.GradientH ) 
 						{
 							StateButtonTool button = popup.Tools[A.TX.L(5761)] as StateButtonTool;
-							if( button != null ) 
-							{
-								button.Checked = true;
-
-								// change the button image
-								popup.SharedProps.AppearancesSmall.Appearance.Image = button.SharedProps.AppearancesSmall.Appearance.Image;
-							}
+							CheckPopupEntry(popup, button);
 						}
 						else if( view.BackgroundMode==CyVisu.Public.BackgroundMode.Black ) 
 						{
 							StateButtonTool button = popup.Tools[A.TX.L(5786)] as StateButtonTool;
-							if( button != null ) 
-							{
-								button.Checked = true;
-
-								// change the button image
-								popup.SharedProps.AppearancesSmall.Appearance.Image = button.SharedProps.AppearancesSmall.Appearance.Image;
-							}
+							CheckPopupEntry(popup, button);
 						}
 						else if( view.BackgroundMode==CyVisu.Public.BackgroundMode.SnowDay ) 
 						{
 							StateButtonTool button = popup.Tools[A.TX.L(5801)] as StateButtonTool;
-							if( button != null ) 
-							{
-								button.Checked = true;
-
-								// change the button image
-								popup.SharedProps.AppearancesSmall.Appearance.Image = button.SharedProps.AppearancesSmall.Appearance.Image;
-							}
+							CheckPopupEntry(popup, button);
 						}
 						else if( view.BackgroundMode==CyVisu.Public.BackgroundMode.SnowNight ) 
 						{
 							StateButtonTool button = popup.Tools[A.TX.L(5824)] as StateButtonTool;
-							if( button != null ) 
-							{
-								button.Checked = true;
-
-								// change the button image
-								popup.SharedProps.AppearancesSmall.Appearance.Image = button.SharedProps.AppearancesSmall.Appearance.Image;
-							}
+							CheckPopupEntry(popup, button);
 						}
 						else if( view.BackgroundMode==CyVisu.Public.BackgroundMode.ZebraHorizon )
 						{
 							StateButtonTool button = popup.Tools[A.TX.L(5851)] as StateButtonTool;
-							if( button != null ) 
-							{
-								button.Checked = true;
-
-								// change the button image
-								popup.SharedProps.AppearancesSmall.Appearance.Image = button.SharedProps.AppearancesSmall.Appearance.Image;
-							}
+							CheckPopupEntry(popup, button);
 						}
 					}
 				}
@@ -207,6 +141,19 @@
 				// This always re-enables the event, even if it was off before the call;
 				// UpdateDrawingAidTools restores the prior state instead.
 				MainToolbarsManager.EventManager.SetEnabled(ToolbarEventIds.ToolValueChanged, true);
+			}
+		}
+
+		/// <summary>
+		/// Checks the given popup entry and shows its images on the closed popup. If button is
+		/// null, the popup is left unchanged.
+		/// </summary>
+		private static void CheckPopupEntry(PopupMenuTool popup, StateButtonTool button) 
+		{
+			if( button != null ) 
+			{
+				button.Checked = true;
+				CopyToolImages(button, popup);
 			}
 		}
 
@@ -305,13 +252,22 @@
 					}
 
 					// update the appearance
-					popup.SharedProps.AppearancesSmall.Appearance.Image = selectedTool.SharedProps.AppearancesSmall.Appearance.Image;
-					popup.SharedProps.AppearancesLarge.Appearance.Image = selectedTool.SharedProps.AppearancesLarge.Appearance.Image;
+					CopyToolImages(selectedTool, popup);
                     popup.SharedProps.Caption = selectedTool.SharedProps.Caption;
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Copies the small and the large image of source onto the popup. An image that source
+		/// does not have is cleared on the popup, so no picture of another entry remains.
+		/// </summary>
+		private static void CopyToolImages(ToolBase source, PopupMenuTool popup) 
+		{
+			popup.SharedProps.AppearancesSmall.Appearance.Image = source.SharedProps.AppearancesSmall.Appearance.Image;
+			popup.SharedProps.AppearancesLarge.Appearance.Image = source.SharedProps.AppearancesLarge.Appearance.Image;
+		}
+
 		private void InitializeCatalogPaths() 
 		{
 			// setup the catalog page root node
